ShotDirect can place its impact on the wrong body. The ray accepts the first opposing body it meets within 1000 units, whoever that is. A single-target shot then damages its target at a point on some other unit standing in front. A ray that slips past the target can also put the impact on a unit far behind it, so splash goes off in the wrong place. Single-target impacts should land on the target itself, and no impact should land on another unit beyond the aim point. Splash should still go off on a body standing in the way.

The present code builds a ray from this object toward the target's default aim point and calls Physics.Raycast with a length of 1000 units and a layer mask. Whatever it hits first supplies the position and normal. Nothing asks whose body was hit, or whether the hit lies before or beyond the aim point. The aim point is used only when the ray hits nothing at all.

That matters because the single-target branch passes target to Damager.Damage together with that position. The victim and the impact point come from different sources and can disagree. Suppose the shooter is at the origin, the aim point is at (0, 0, 10), the target's near face is at z = 9.5, and another opposing body has its near face at z = 4. Today the target is damaged with position (0, 0, 4) and the normal of the other body. The new logic skips that body for a single-target shot and gives (0, 0, 9.5) with the target's own normal.

The second case is a ray that finds no collider on the target, perhaps because the aim point sits in a gap between colliders. With another opposing body at z = 40 on the same line, the present cast reports a hit, so the position becomes (0, 0, 40), thirty units past the aim point. For splash this is the worse fault, since the blast is centred far from what was shot at. Under the new rule that hit is rejected for both kinds of shot, the aim point (0, 0, 10) is used, and the normal is (0, 0, -1), back toward the shooter.

Shortening the ray to the aim distance would be the smallest remedy, but it only cures the second case. A body in front would still lend its surface to a hit on someone else. It would also lose the target's surface whenever the aim point lies slightly in front of the collider. Redirecting single-target damage to whichever unit is in the way would make victim and position agree too, but it changes who gets hurt, which is a balance decision and not a correction of the impact point.

So I look at every hit along the ray and keep the nearest one that may end the shot. The target's own body always qualifies, at any distance within the existing 1000 units. Another body qualifies only for splash, and only when it is no farther than the aim point. In the first example a splash shot therefore still lands at z = 4, as it does now. Physics.RaycastAll promises no order, so the nearest has to be chosen by comparing distances; taking the first element would be a fresh bug.

To decide whether a collider belongs to the target, I compare the behaviours on the collider's object and its parents with the target by reference. This covers a unit with several child colliders, and the nearest of them wins. It assumes the target is a component at or above its colliders, which is probably how units are built but is worth checking on the prefabs. If some unit is arranged differently, the single-target shot falls back to the aim point, which is still a sensible place on the right unit.

The aim point is now read once, before the cast, so the ray, the distance limit and the fallback all share one value. The fallback normal keeps its direction. The header comment says that damage lands at the hit point or, on a miss, at the aim point, which is no longer precise enough, so it has to state the new rule for both kinds of damage.

Tests should pin down a blocker in front for both kinds of shot, an opposing body behind a missed target, and a target with two colliders on the ray. A clear shot at a lone target should keep its surface point and normal. Collecting all hits and walking up parents allocates a little per shot, which seems acceptable for something that happens only when a weapon fires.

@@ -1,7 +1,8 @@
 /*
  * Applies instant damage whenever the unit's weapon raises HasFired. It casts a ray from this
- * object toward the target's aim point on the opposing side's body layer. It damages at the hit
- * point, or at the aim point when the ray misses. The Damager is built once in Awake, with splash
+ * object toward the target's aim point on the opposing side's body layer. Single-target damage
+ * lands on the target's own body. Splash also lands on a body standing before the aim point.
+ * Without such a hit, the aim point is used. The Damager is built once in Awake, with splash
  * when the unit has a positive SplashRadius.
  */
 using UnityEngine;
@@ -68,18 +69,19 @@
 			Vector3 position;
 			Vector3 normal;
 			RaycastHit hitInfo;
-			var ray = new Ray(transform.position, target.GetDefaultAimPoint() - transform.position);
-			if (Physics.Raycast(ray, out hitInfo, 1000f, layerMask))
+			var aimPoint = target.GetDefaultAimPoint();
+			var toAimPoint = aimPoint - transform.position;
+			var ray = new Ray(transform.position, toAimPoint);
+			if (FindImpact(ray, toAimPoint.magnitude, layerMask, target, out hitInfo))
 			{
 				position = hitInfo.point;
 				normal = hitInfo.normal;
 			}
 			else
 			{
-				var aimPoint = target.GetDefaultAimPoint();
 				position = aimPoint;
-				// On a miss, the normal points back toward the shooter.
-				normal = -(aimPoint - transform.position).normalized;
+				// Without an impact, the normal points back toward the shooter.
+				normal = -toAimPoint.normalized;
 			}
 			
 			if (UseSplash)
@@ -91,5 +93,40 @@
 				Damager.Damage(target, position, normal);
 			}
 		}
+
+		// Finds the nearest hit that may end the shot. The target's own body always may. Another
+		// body may only for splash, and only when it is no farther than the aim point.
+		bool FindImpact(Ray ray, float aimDistance, int layerMask, object target, out RaycastHit impact)
+		{
+			impact = new RaycastHit();
+			var found = false;
+			// RaycastAll returns the hits in no particular order.
+			foreach (var hit in Physics.RaycastAll(ray, 1000f, layerMask))
+			{
+				if (found && hit.distance >= impact.distance)
+				{
+					continue;
+				}
+				var isInTheWay = UseSplash && hit.distance <= aimDistance;
+				if (isInTheWay || IsBodyOf(hit.collider, target))
+				{
+					impact = hit;
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		static bool IsBodyOf(Collider body, object target)
+		{
+			foreach (var component in body.GetComponentsInParent<MonoBehaviour>())
+			{
+				if (ReferenceEquals(component, target))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
